Finding nodes of a particular kind inside a Simple AST is awkward today. A node can hand itself to a visitor, but a caller who only wants, say, every node of one SimpleNodeType under a compilation unit, or just the first such node, has to write a whole visitor subclass and collect the results by hand. AstNode should offer a direct way to get all descendants of a given node type in document order, and a way to get just the first one. This keeps outlining, navigation and quick-info code short and consistent.

AstNode already walks its subtree, but only through the visitor pattern. Accept calls OnPreVisiting, then AcceptCore if that returns true, and then OnPostVisited. AcceptChild and AcceptChildren forward the visitor to a single child or to each AstNode entry of an IAstNodeList. That design suits passes that touch every node. It is heavy for the common question "which nodes of this type live under here". Nothing on the node answers that question, so every caller needs a dedicated AstVisitor subclass that keeps its own list and compares NodeType in a callback.

The information for a direct answer is already on every node. NodeType is an abstract property, so each concrete node reports its SimpleNodeType. Subclasses such as Identifier and CompilationUnit hand their children to AcceptChildren through ChildNodes, so ChildNodes can be passed as an IAstNodeList. A recursive walk over ChildNodes, comparing NodeType, gives the answer without involving a visitor at all.

I could build the search on top of Accept with a small private visitor. I prefer not to. AcceptCore is implemented per subclass, and a subclass might pass only some of its children along or visit them in an unusual order. A search done that way would inherit those choices silently. Going through AstVisitor would also tie the search to callbacks defined in another class, and it could not stop early after the first hit. Walking ChildNodes directly is simpler, it has a predictable pre-order, and it can stop as soon as a single result is enough. It probably covers every child, because the subclasses appear to keep their children in ChildNodes. That still has to be checked for any node that stores a child elsewhere.

I plan one private static helper, CollectNodes, placed next to AcceptCore among the private members. It takes the starting node, the wanted type, an ArrayList for results and a firstOnly flag. It returns true when the search should stop. For each child it adds the child on a match and then recurses into that same child before moving to the next sibling. That gives depth-first pre-order, which for a parse tree is document order. It deliberately follows the tolerance of AcceptChildren: a null child list yields nothing, and entries that are not AstNode are skipped. Those skipped entries are not descended into either, which matches how AcceptChildren treats them.

Two public methods sit right after AcceptChildren and build on that helper. FindNodes returns every matching descendant as an AstNode array. It returns an empty array rather than null, so callers can loop without a check. FindFirstNode returns the first match in the same order, or null when there is none, and it stops the recursion at that match. ArrayList is used because it is the collection already compatible with the style of this code. ToArray(typeof(AstNode)) produces the typed array. This needs a using System.Collections directive at the top of the file.

One edge case is whether the node the search starts from should count. I exclude it. Both methods search descendants only, and the doc comments say so. Otherwise a search from a node of the wanted type would always return that node first, and FindFirstNode would be useless for the case of "a nested node of the same kind". A caller who wants the node itself can check NodeType directly.

Another edge case is nesting. A match does not end the descent, so a node of the wanted type inside another node of the same type is also returned by FindNodes. Cycles are not guarded against, because the AST is a tree built by the parser. The existing Accept methods make the same assumption.

Here is an example. Take a root R whose ChildNodes holds A of type X and then C of type Y, where A itself has one child B of type X. Today none of these calls exist, and a caller has to write a visitor to get anything. With the new code, R.FindNodes(X) yields the array [A, B], with B placed right after A because the recursion enters A before moving on to C. R.FindFirstNode(X) yields A and never looks at B or C. R.FindNodes(Y) yields [C], and R.FindNodes for a type that appears nowhere yields an array of length 0. A.FindNodes(X) yields just [B], because A is not included in its own results.

Nothing existing changes. Accept, AcceptChild, AcceptChildren, ContextID with its byte truncation, and ImageIndex keep their lines and their behaviour. The subclasses that override AcceptCore are unaffected, and no visitor callbacks fire during the new searches. The names FindNodes and FindFirstNode do not appear anywhere else in the program as far as I know, so they should not hide members of subclasses. That is worth checking when building.

Tests should pin down several things. They should check document order across siblings and nesting, as in the example above. They should check that the starting node is excluded. They should check that an empty array, not null, comes back when nothing matches, and that FindFirstNode returns null in that case. They should check that a node with a null ChildNodes list, or with a non-AstNode entry in its list, is handled without an exception. A test with a matching node nested inside another matching node should confirm that both come back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ActiproSoftware.SyntaxEditor;
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast {
 
@@ -22,6 +23,34 @@
 		/// </summary>
 		/// <param name="visitor">The visitor to accept.</param>
 		protected abstract void AcceptCore(AstVisitor visitor);
+
+		/// <summary>
+		/// Collects the descendants of the specified node that have the specified node type, in document order.
+		/// </summary>
+		/// <param name="node">The node whose descendants are searched.</param>
+		/// <param name="nodeType">The node type to match.</param>
+		/// <param name="results">The list that receives the matching nodes.</param>
+		/// <param name="firstOnly">Whether to stop after the first match.</param>
+		/// <returns><c>true</c> if the search should stop; otherwise, <c>false</c>.</returns>
+		private static bool CollectNodes(AstNode node, SimpleNodeType nodeType, ArrayList results, bool firstOnly) {
+			// Like AcceptChildren, a null list yields nothing and non-AstNode entries are skipped.
+			IAstNodeList nodeList = node.ChildNodes;
+			if (nodeList==null)
+				return false;
+			for (int i=0; i<nodeList.Count; i++) {
+				AstNode childNode = nodeList[i] as AstNode;
+				if (childNode==null)
+					continue;
+				if (childNode.NodeType==nodeType) {
+					results.Add(childNode);
+					if (firstOnly)
+						return true;
+				}
+				if (CollectNodes(childNode, nodeType, results, firstOnly))
+					return true;
+			}
+			return false;
+		}
 
 		// Public properties
 
@@ -83,6 +112,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the descendant nodes that have the specified node type.
+		/// </summary>
+		/// <param name="nodeType">The <see cref="SimpleNodeType"/> to search for.</param>
+		/// <returns>
+		/// An array of the matching descendant nodes in document order, which is empty when there are no matches.
+		/// This node itself is never included.
+		/// </returns>
+		public AstNode[] FindNodes(SimpleNodeType nodeType) {
+			ArrayList results = new ArrayList();
+			CollectNodes(this, nodeType, results, false);
+			return (AstNode[])results.ToArray(typeof(AstNode));
+		}
+
+		/// <summary>
+		/// Returns the first descendant node, in document order, that has the specified node type.
+		/// </summary>
+		/// <param name="nodeType">The <see cref="SimpleNodeType"/> to search for.</param>
+		/// <returns>
+		/// The first matching descendant node, or <c>null</c> if there is none.
+		/// This node itself is never returned.
+		/// </returns>
+		public AstNode FindFirstNode(SimpleNodeType nodeType) {
+			ArrayList results = new ArrayList(1);
+			CollectNodes(this, nodeType, results, true);
+			return (results.Count>0 ? (AstNode)results[0] : null);
+		}
 		
 		/// <summary>
 		/// Gets or sets the ID of the context to which this node belongs.
